A rotate effect on the X axis leaves the window in the wrong pose once its angle reaches 90 degrees or more. With a from angle of 120 and a to angle of 0, the window is hidden correctly, but playing it ends half a turn over instead of upright. At exactly 90 the other two angles can get mixed together. The effect promises to leave those two angles alone, so showing and hiding must always land on the configured pose, including when a turn is interrupted. Turns should still take the shortest way, and rotations applied by other code between plays must still be respected.

The effect works out every pose in GetRotation, which reads localRotation.eulerAngles from the target, replaces the component for the chosen axis and returns the rest as found. That is only safe if the angles read back are the angles that were assigned. A quaternion does not remember which Euler triple produced it, and Unity returns one canonical triple, with x kept within 90 degrees of level. Y and Z angles survive that round trip while x stays well inside the range, but an x beyond 90 does not.

Take axis X, from 120, to 0, with the other angles at zero. Hiding assigns Euler(120, 0, 0), which is correct. The next forward call reads the same orientation back as (60, 180, 180), because that triple describes an identical rotation. GetRotation then overwrites only x and returns (0, 180, 180). That is the window turned 180 degrees about X, so the show ends upside down. The two angles we promise not to touch have both gone from 0 to 180, and nothing afterwards puts them back.

Exactly 90 is a second form of the same fault, and 90 is the default for from. At that angle the Y and Z turns act about the same line, so only their difference can be recovered. A window resting at z = 30 and hidden at (90, 0, 30) has the same orientation as (90, 330, 0), and a canonical read-back will probably give that second triple. Playing to 0 then lands on (0, 330, 0), where the tilt has become a yaw. With both other angles at zero the problem does not show, which makes it easy to miss. X is not an exotic setting either: UIAnimatedWindowExtensions chooses between AxisType.Y and AxisType.X.

The root cause is that the transform is used as the store for Euler angles, which it cannot be. So the effect should remember the triple it last assigned and use that as the base for the next one. With the first example, the kept value is (120, 0, 0), the forward pose becomes (0, 0, 0), and the following reverse goes back to (120, 0, 0).

Capturing the rest angles once and using them forever would be simpler, but it would break the rule that the other axes keep their current values. If some other code tilts the window between two plays, that tilt has to survive. So I store the resulting rotation next to the angles and trust the angles only while the target still has that rotation. Otherwise I fall back to eulerAngles, as today. The comparison uses Unity's approximate quaternion equality, so an outside nudge of a small fraction of a degree is not noticed, which I accept. A default Quaternion is all zeros and equals no real rotation, so the first use reads the transform without a separate flag.

Correcting GetRotation alone is not enough, because DOLocalRotate has the same weakness. It takes its start value from the transform's quaternion, so it would start at (60, 180, 180) and head for (0, 0, 0), swinging all three axes on the way. It also writes the rotation itself, so a turn interrupted at x = 95 would leave a rotation that matches nothing I have stored, and the next call would be back to a bad read. The tween therefore has to run on the Euler triple itself, with DOTween.To writing every step through the same method that the direct assignments use.

That brings in a behaviour I have to preserve. DOLocalRotate in its default mode takes the shortest way round, so a Y turn from 270 to 0 covers 90 degrees upwards. A plain Vector3 tween would go 270 degrees back. I bring the start into the 0 to 360 range, as a read-back would have it, and fold the difference so that it never exceeds 180 either way. For 270 to 0 the difference is -270, which becomes 90, and the tween ends at 360, the same pose as 0. An exact half turn from 180 to 0 stays at -180, so its direction does not flip. That is also why I do the folding by hand: Mathf.DeltaAngle returns +180 there.

The folding can run over all three components. For the untouched axes the start and end come from the same kept triple, so their difference is a multiple of 360 and folds to zero. This means the axis switch stays the only place that knows which component moves.

The surrounding tween handling should stay put. BuildTween still runs first, and its parameters are still applied with SetAs after the tween exists. DOLocalRotate registers the transform as the tween's target, so I set that explicitly before SetAs, which keeps the order. One small difference is that the start angles are taken when the play method is called rather than when the tween first updates. This would matter only if something rotates the window during a start delay, and the end pose was already fixed at call time.

There is one limit I cannot remove. If a window is authored with x beyond 90 before the effect has written anything, the first read still gets the canonical triple. No other source for the intended angles exists here, so that case stays as it is.

A test should use axis X with from 120 and to 0, call DoReset(false) and then PlayImmediate, and compare the rotation with identity, then repeat the cycle to show that nothing drifts. A second case needs a resting z of 30 with from 90. A third should interrupt a tween past 90 and reverse it, and a fourth should rotate the target from outside between plays and expect that change to remain. For direction, a Y turn from 270 to 0 should pass through 315 and not 135.

@@ -15,6 +15,11 @@
 
     [SerializeField] private float from = 90f;
     [SerializeField] private float to = 0f;
+
+    // Euler angles last assigned by this effect and the rotation the target had right after. The
+    // default quaternion equals no real rotation, so the first use always reads the target.
+    private Vector3 appliedAngles;
+    private Quaternion appliedRotation;
     #endregion
 
     #region PROPERTIES
@@ -28,7 +33,7 @@
             from = value;
             if(!window.IsVisible && !window.IsAnimating)
             {
-                window.Target.Transform.localRotation = Quaternion.Euler(GetRotation(true));
+                SetRotation(GetRotation(true));
             }
         }
     }
@@ -39,35 +44,82 @@
     public override void DoReset(bool end)
     {
         // With end true this selects the to angle, so GetRotation receives the inverted flag.
-        window.Target.Transform.localRotation = Quaternion.Euler(GetRotation(!end));
+        SetRotation(GetRotation(!end));
     }
 
     public override Tween Play()
     {
         var tweenParams = BuildTween(false);
-        tween = window.Target.Transform.DOLocalRotate(GetRotation(false), ComputedAnimTime).SetAs(tweenParams);
+        tween = TweenRotation(false).SetAs(tweenParams);
         return tween;
     }
 
     public override void PlayImmediate()
     {
         CallOnStart(false);
-        window.Target.Transform.localRotation = Quaternion.Euler(GetRotation(false));
+        SetRotation(GetRotation(false));
         CallOnComplete(false);
     }
 
     public override Tween PlayReverse()
     {
         var tweenParams = BuildTween(true);
-        tween = window.Target.Transform.DOLocalRotate(GetRotation(true), ComputedAnimTime).SetAs(tweenParams);
+        tween = TweenRotation(true).SetAs(tweenParams);
         return tween;
     }
 
     public override void PlayReverseImmediate()
     {
         CallOnStart(true);
-        window.Target.Transform.localRotation = Quaternion.Euler(GetRotation(true));
+        SetRotation(GetRotation(true));
         CallOnComplete(true);
+    }
+
+    /// <summary>
+    /// Tweens the Euler angles themselves, taking the shortest way round
+    /// </summary>
+    private Tweener TweenRotation(bool reverse)
+    {
+        Vector3 start = GetCurrentAngles();
+        Vector3 end = GetRotation(reverse);
+
+        // The untouched axes differ by a multiple of 360 at most, so their change folds to zero.
+        for(int i = 0; i < 3; i++)
+        {
+            start[i] = Mathf.Repeat(start[i], 360f);
+            float change = (end[i] - start[i]) % 360f;
+            if(change > 180f)
+            {
+                change -= 360f;
+            }
+            else if(change < -180f)
+            {
+                change += 360f;
+            }
+            end[i] = start[i] + change;
+        }
+
+        return DOTween.To(() => start, x => SetRotation(x), end, ComputedAnimTime).SetTarget(window.Target.Transform);
+    }
+
+    /// <summary>
+    /// Assigns the rotation and remembers the angles it was made from
+    /// </summary>
+    private void SetRotation(Vector3 euler)
+    {
+        window.Target.Transform.localRotation = Quaternion.Euler(euler);
+        appliedAngles = euler;
+        appliedRotation = window.Target.Transform.localRotation;
+    }
+
+    /// <summary>
+    /// Returns the angles last assigned here, or the ones read from
+    /// the target if something else has rotated it since
+    /// </summary>
+    private Vector3 GetCurrentAngles()
+    {
+        var rotation = window.Target.Transform.localRotation;
+        return rotation == appliedRotation ? appliedAngles : rotation.eulerAngles;
     }
 
     /// <summary>
@@ -76,9 +128,9 @@
     /// </summary>
     private Vector3 GetRotation(bool reverse)
     {
-        // Euler angles read back from the quaternion lie in the range 0 to 360, so the untouched
-        // axes come back in that form.
-        var euler = window.Target.Transform.localRotation.eulerAngles;
+        // A quaternion read back with X at 90 or beyond yields other Y and Z angles than the ones
+        // assigned, so the remembered angles are preferred.
+        var euler = GetCurrentAngles();
 
         // Example: with axis Y, from 90, to 0 and current angles (10, 45, 0), reverse gives (10,
         // 90, 0) and forward gives (10, 0, 0).
